The Windows health verdict uses fixed limits. A drive counts as low on space below 5 GiB or 5% of its size. Release evidence counts only if it was seen at most five minutes ahead and seven days back. These suit a typical desktop, but not every machine. A very large system drive is flagged amber long before servicing is at risk, and a machine that rarely reaches the release source drops to "unknown" after a week. Callers should be able to tune these limits per assessment. Anyone who tunes nothing must get exactly today's verdicts. Out-of-range settings should fail clearly instead of producing odd verdicts.

Assess works through a fixed chain of checks and returns at the first match. Two of those checks depend on numbers written into the method itself. The low-space check compares free bytes against Math.Max(5L * 1024 * 1024 * 1024, total / 20). That means 5 GiB or 5% of the drive, whichever is larger. The evidence check rejects release data observed later than now.AddMinutes(5) or older than TimeSpan.FromDays(7). The comments beside both checks describe these values as rules, and no caller can change them. Today Assess is called with only the inventory and the observation time.

These limits decide the outcome in a real way, because the chain stops early. An amber "Windows drive space low" verdict hides every release finding behind it. A stale-evidence verdict hides whether the build is current at all. Take a 2 TiB system drive. It must keep over 100 GiB free before it gets past the disk check. A machine on a restricted network may reach the release source only once a fortnight. Half of its verdicts then read "Windows release status unknown", even though the evidence is still about the same build. Neither case is a fault in the inventory; each is a policy choice fixed in code.

I want these four values to become a small, named set of limits passed as one optional trailing parameter to Assess. The defaults must reproduce the current behaviour exactly. One alternative is four separate optional parameters. That would make the signature long and clumsy to extend. Another is a static mutable setting. That would leak between callers and between tests. A sealed record with init-only properties and a shared Default instance lets a caller write Default with { MinimumFreePercent = 2 }. It also keeps the method signature short. Because the new parameter comes last and defaults to null, the existing call Assess(report.OperatingSystem, now) compiles unchanged. It also gets the defaults, so its verdicts stay identical.

The percentage needs care. Today the rule is total / 20, which is integer division and rounds down. Any general percentage must agree with that to the byte when it is 5, or a drive sitting right at the edge could change colour. A double fraction such as total * 0.05 is not exact in binary, and it could be off by one. Multiplying total by the percent first risks overflow in principle. So I compute total / 100 * percent + total % 100 * percent / 100. Write total as 100q + r with r below 100. For 5% this gives 5q + floor(5r / 100). That equals 5q + floor(r / 20), which is exactly floor(total / 20). Neither product can overflow: total / 100 * 100 never exceeds total, and the remainder term stays below 10,000. The check only runs when total > 0, so negative totals never reach this helper.

The percentage is a whole number from 0 to 100. A finer grain would need a different unit, and nothing in this method asks for one. Zero switches off that half of the rule, and a MinimumFreeBytes of zero switches off the other half. With both at zero the threshold is zero, and free < 0 does not hold for any sane inventory. That is a clean way for a caller to turn off the disk check entirely. I describe that in the comment instead of adding a separate switch.

For the time window I replace now.AddMinutes(5) with now + limits.ClockSkewTolerance. The default is TimeSpan.FromMinutes(5), so the two are equivalent. I replace TimeSpan.FromDays(7) with limits.MaximumEvidenceAge. The comparison operators stay as they are. Evidence exactly at the edge in either direction is still accepted, as it is today.

Validation matters because these values feed straight into arithmetic and date maths. A negative byte floor or a percentage above 100 would give nonsense thresholds. A negative skew would reject fresh evidence. A huge skew would make now + skew throw an unrelated out-of-range error from DateTimeOffset, deep inside the check. So the options check themselves up front and throw ArgumentOutOfRangeException with the property name. The byte floor must not be negative. The percent must lie from 0 to 100. The skew must lie from zero to one day. The maximum age must not be negative. A one-day cap on skew is generous for a clock tolerance and keeps the addition far from the calendar's end. The maximum age needs no upper cap, because it is only compared with a TimeSpan difference and never added to a date.

I run the validation before the first return. A bad setting then fails the same way no matter what the inventory holds. Otherwise a misconfiguration would surface only on machines that happen to reach the disk check. The order of the verdict checks does not change. Missing inventory still comes first, then a pending restart, then low space, then release evidence.

Example one is a 256 GiB drive with 12 GiB free and a pending restart recorded as false. With the defaults the threshold is Math.Max(5 GiB, 12.8 GiB) = 12.8 GiB. Since 12 GiB is below it, Assess returns amber "Windows drive space low", just as it does now. Passing MinimumFreePercent = 2 makes the percentage share 2% of 256 GiB, about 5.12 GiB. That is just above the 5 GiB floor, so it becomes the threshold. Since 12 GiB clears it, the assessment goes on to the release checks.

Example two is completed evidence observed ten days before now. Under the present lines, now - ObservedUtc is ten days, which exceeds seven, so the result is gray "Windows release status unknown". With MaximumEvidenceAge set to fourteen days the evidence is accepted. The later build comparison then decides the verdict.

PreserveReleaseEvidence does not change in behaviour. Its comment, though, says reused evidence goes stale "after seven days", and that is now only the default. I reword it so it stays true when a caller passes a longer or shorter age. The comments above the disk and evidence checks also cite 5 GiB, 5%, five minutes and seven days as fixed. I rewrite them to present those figures as defaults while keeping the worked 256 GiB and 64 GiB examples. The file header gets one sentence saying that these limits can be tuned. Validate checks saved reports and never sees these options, so nothing about the stored format changes.

Tests should pin several things. Default options, and a null options value, must produce verdicts identical to the old constants. That includes a drive whose free space equals total / 20 exactly and one a single byte below it. The percentage helper should match total / 20 for a spread of totals, including ones not divisible by 20. A custom percent and a custom byte floor should each move the amber boundary as expected. A zero byte floor together with a zero percent should never report low space. Evidence at exactly the configured age and at the configured skew should still count, and one tick beyond either should not. Each out-of-range setting should raise ArgumentOutOfRangeException, even for an inventory that would otherwise return gray "Windows inventory pending".

The caller that assesses health probably wants to expose these limits from its own settings eventually. For now it keeps passing nothing and behaves exactly as before. That is the intent: the added flexibility costs callers nothing.

@@ -4,7 +4,9 @@
  * match, so missing inventory, a pending restart and low disk space outrank anything the release
  * metadata says. PreserveReleaseEvidence lets a run whose release lookup did not complete keep
  * earlier completed evidence for the same release and build. Validate rejects saved reports whose
- * fields fall outside set bounds.
+ * fields fall outside set bounds. The low-space floors and the freshness window for release
+ * evidence can be tuned per call through MaintenanceOsAssessmentOptions; the defaults keep the
+ * fixed rules described below.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,8 +19,13 @@
 
     public static MaintenanceOsCondition Assess(
         MaintenanceDiagnosticOperatingSystem os,
-        DateTimeOffset? observedUtc = null)
-    {
+        DateTimeOffset? observedUtc = null,
+        MaintenanceOsAssessmentOptions? options = null)
+    {
+        // Options are checked before any verdict so a bad setting fails the same way for every
+        // inventory.
+        var limits = options ?? MaintenanceOsAssessmentOptions.Default;
+        limits.EnsureValid();
         var now = observedUtc ?? DateTimeOffset.UtcNow;
         // Forms "build.revision", e.g. 22631 and 4317 give "22631.4317"; with no revision it is
         // just "22631", which Version.TryParse below rejects because it needs two parts, so the
@@ -32,22 +39,24 @@
         if (os.RestartPending == true) return Make(MaintenanceHealthColor.Amber,
             "Windows restart pending",
             "Windows reports a pending servicing restart. Save work and review Windows Update.", "");
-        // Low means below the larger of 5 GiB and 5% of the drive: a 256 GiB drive needs 12.8 GiB
-        // free, while a 64 GiB drive still needs 5 GiB. This check is skipped when either size is
-        // missing or the total is zero.
+        // Low means below the larger of the minimum free bytes and the minimum free percent of the
+        // drive. With the defaults of 5 GiB and 5% a 256 GiB drive needs 12.8 GiB free, while a
+        // 64 GiB drive still needs 5 GiB. This check is skipped when either size is missing or the
+        // total is zero, and a limit of zero turns that half of the rule off.
         if (os.SystemDriveFreeBytes is { } free &&
             os.SystemDriveTotalBytes is { } total && total > 0 &&
-            free < Math.Max(5L * 1024 * 1024 * 1024, total / 20))
+            free < Math.Max(limits.MinimumFreeBytes, limits.PercentOf(total)))
             return Make(MaintenanceHealthColor.Amber,
                 "Windows drive space low",
                 "The Windows system drive has little free space for servicing. Review storage in Windows Settings.", "");
 
         var source = os.Release;
-        // Evidence counts only if the lookup completed and was observed at most five minutes ahead
-        // and seven days back. It must also describe the installed display version, and its latest
-        // build must parse with a major part equal to the installed build number.
-        if (!source.Completed || source.ObservedUtc > now.AddMinutes(5) ||
-            now - source.ObservedUtc > TimeSpan.FromDays(7) ||
+        // Evidence counts only if the lookup completed and was observed at most the clock skew
+        // tolerance ahead (five minutes by default) and the maximum evidence age back (seven days
+        // by default). It must also describe the installed display version, and its latest build
+        // must parse with a major part equal to the installed build number.
+        if (!source.Completed || source.ObservedUtc > now + limits.ClockSkewTolerance ||
+            now - source.ObservedUtc > limits.MaximumEvidenceAge ||
             source.BranchVersion != os.DisplayVersion ||
             !MaintenanceWindowsReleaseReader.TryBuild(
                 source.LatestBranchBuild, out var branch) ||
@@ -107,7 +116,7 @@
             current.OperatingSystem.BuildNumber != previous.OperatingSystem.BuildNumber)
             return current;
         // The reused evidence keeps its own observation time, so Assess still treats it as stale
-        // after seven days.
+        // once it is older than the maximum evidence age, seven days by default.
         return current with { OperatingSystem = current.OperatingSystem with { Release = prior with {
             LatestAttemptUtc = current.OperatingSystem.Release.LatestAttemptUtc,
             LatestAttemptCompleted = false } } };
@@ -160,3 +169,46 @@
         value is not null && value.Length <= limit &&
         !value.Any(c => char.IsControl(c) && c is not '\r' and not '\n' and not '\t');
 }
+
+/// <summary>
+/// Tunable limits for <see cref="MaintenanceSystemInventory.Assess"/>. The defaults reproduce the
+/// fixed rules: at least 5 GiB and 5% of the system drive free, and release evidence observed at
+/// most five minutes ahead of and seven days before the assessment time.
+/// </summary>
+public sealed record MaintenanceOsAssessmentOptions
+{
+    public static MaintenanceOsAssessmentOptions Default { get; } = new();
+
+    /// <summary>Absolute free-space floor in bytes; zero turns this floor off.</summary>
+    public long MinimumFreeBytes { get; init; } = 5L * 1024 * 1024 * 1024;
+
+    /// <summary>Free-space floor as a whole percent of the drive, 0 to 100; zero turns it off.</summary>
+    public int MinimumFreePercent { get; init; } = 5;
+
+    /// <summary>How far ahead of the assessment time evidence may be observed, up to one day.</summary>
+    public TimeSpan ClockSkewTolerance { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>How old completed release evidence may be before the status counts as unknown.</summary>
+    public TimeSpan MaximumEvidenceAge { get; init; } = TimeSpan.FromDays(7);
+
+    // Whole-percent share of the total, rounded down without overflow. For 5% this equals
+    // total / 20 exactly, so the default threshold is unchanged byte for byte.
+    internal long PercentOf(long total) =>
+        total / 100 * MinimumFreePercent + total % 100 * MinimumFreePercent / 100;
+
+    internal void EnsureValid()
+    {
+        if (MinimumFreeBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(MinimumFreeBytes), MinimumFreeBytes,
+                "The minimum free space cannot be negative.");
+        if (MinimumFreePercent is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(MinimumFreePercent), MinimumFreePercent,
+                "The minimum free percent must be between 0 and 100.");
+        if (ClockSkewTolerance < TimeSpan.Zero || ClockSkewTolerance > TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(ClockSkewTolerance), ClockSkewTolerance,
+                "The clock skew tolerance must be between zero and one day.");
+        if (MaximumEvidenceAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(MaximumEvidenceAge), MaximumEvidenceAge,
+                "The maximum evidence age cannot be negative.");
+    }
+}
